The name-building code in TypeNames says the same thing several times over. Two recursive walks go up the chain of enclosing types: one for the no-parameter name and one for the C# name, and the C# one threads a by-ref offset through the recursion. Two places each decide whether to put the namespace in front of a name. The generic-argument list is built by hand, with the first item special-cased. The output must stay exactly the same for every type. I want these shared steps expressed once, so the C# and no-parameter forms cannot drift apart.

Two public-facing forms come out of this class. GetFullNameNoParam joins the namespace with CombineShortNames. The C# form goes from GetFullCSharpName to the two-argument GetNonCachedFullCSharpName, which prefixes the namespace and calls ConvertShortNamesToCSharp. Underneath, both forms do the same two jobs: walk from a type out through its declaring types, and glue a namespace onto the result. Each form does those jobs in its own way.

CombineShortNames and ConvertShortNamesToCSharp both recurse on DeclaringType and join the levels with a dot, outermost first. The C# walk also has to pass one generic-argument offset along the chain, and for that it takes a `ref int offset`. So GetNonCachedFullCSharpName declares a throwaway `var i = 0` just to have something to pass by reference. The outermost-first order comes only from where the recursive call sits relative to the concatenation. It is easy to break without noticing.

I want the walk written once, as a small private helper that returns the type and its enclosing types as an array, outermost first. A Stack<Type> fits this well. Push while following DeclaringType until it is null, then call ToArray, which gives the elements in pop order, so the outermost type comes first. With that chain in hand, CombineShortNames becomes a loop that collects each Name and joins with ".". ConvertShortNamesToCSharp becomes a loop that keeps the offset as a plain local and calls GetShortCSharpName on each level. The ref parameter leaves ConvertShortNamesToCSharp, and the dummy `i` leaves its caller. GetShortCSharpName keeps its ref offset, because that is how it reports back how many arguments the current level used.

I could instead build one higher-order helper that takes a name-producing delegate. But a lambda cannot capture a ref parameter, and the offset is real state that moves from level to level. A delegate version would need a closure over a local plus a side channel, which is worse than two plain loops over a shared chain. The chain helper keeps the structure of the walk in one place and lets each caller decide what to print per level.

For the namespace, GetFullNameNoParam has an if/else with two returns, and the two-argument GetNonCachedFullCSharpName has another if with two returns. They differ in one respect: the C# path skips the prefix for arrays. I will fold both into a helper that takes the namespace (or null) and the name, and returns either "ns.name" or the bare name. The C# path passes `t.IsArray ? null : t.Namespace`, which keeps the array exception visible at the one place that needs it. The no-parameter path passes t.Namespace unchanged, so array handling there stays as it is today.

The C# path also calls `Replace(Type.Delimiter, '.')` on the namespace. Type.Delimiter is the '.' character, so that call swaps dots for dots and never changes anything. Dropping it while moving to the shared helper is safe and removes a line that suggests a conversion that does not happen.

In GetShortCSharpName, the argument list appends the first converted argument by itself, then loops from offset + 1 and prefixes each later one with ", ". That is a hand-written join. I will fill a string array of size `genericArgumentsCount - offset` inside the existing `offset < genericArgumentsCount` check and pass it to string.Join with ", ". Because the array is only built inside that check, it always has at least one element. The brackets are still added only when this level has arguments of its own, and offset is still set to genericArgumentsCount afterwards.

Now two examples. For Dictionary<int, string>.KeyCollection, the chain is the Dictionary`2 definition followed by KeyCollection. At the first level the definition reports two generic arguments, offset is 0, and the level prints "Dictionary<System.Int32, System.String>", leaving offset at 2. KeyCollection also reports two arguments, because nested types inherit their outer parameters. Its Name has no backtick, and since offset is not less than 2 it prints just "KeyCollection". With the "System.Collections.Generic" prefix, the result is "System.Collections.Generic.Dictionary<System.Int32, System.String>.KeyCollection" under both the present recursion and the new loop. For int[,][], the array has no declaring type, so the chain holds only the array. GetShortCSharpName takes its array branch, and because the type is an array the namespace helper gets null. The result is "System.Int32[,][]", as the existing test expects.

On edge cases: a top-level, non-nested type gives a one-element chain. The join then has nothing to join, and the names come out as just Name or the short C# name, the same as the old base case. A type with a null namespace still gets no prefix in either form. The public two-argument GetNonCachedFullCSharpName keeps its signature. If it is ever called with a generic parameter type, the chain still follows DeclaringType the same way the recursion did, so nothing changes there either. The one-argument path still returns t.Name for generic parameters before any of this runs.

The only new import is System.Collections.Generic, for Stack<Type>. The two helpers stay private, and ConvertShortNamesToCSharp is private too, so changing its parameters cannot affect anything outside the class. GetFullCSharpName, GetFullNameNoParam, GetCSharpShortCutOrFullName and FindFirstArrayBracket keep their signatures. Rowset and TypeInfo only call GetFullCSharpName, so they see the same strings.

The existing tests already pin down a nested generic argument, a nested type inside a generic, and a jagged multi-dimensional array, and they should all pass unchanged. I would also add checks for GetFullNameNoParam on a nested type inside a generic, expecting "System.Collections.Generic.Dictionary`2.KeyCollection", and for a generic nested in a generic, where each level prints only its own arguments. Those are the cases where an order or offset mistake in the new loops would show up.

@@ -5,6 +5,7 @@
  * the backtick arity. A shorthand form prefers a supported scope type's C# name when one exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ScopeRuntime
@@ -18,16 +19,9 @@
 
         internal static string GetFullNameNoParam(Type t)
         {
-            if (t.Namespace != null)
-            {
-                // For a nested type Inner inside generic Outer<T>, this gives the namespace plus
-                // "Outer`1.Inner", with no type arguments.
-                return (t.Namespace + "." + CombineShortNames(t));
-            }
-            else
-            {
-                return CombineShortNames(t);
-            }
+            // For a nested type Inner inside generic Outer<T>, this gives the namespace plus
+            // "Outer`1.Inner", with no type arguments.
+            return QualifyWithNamespace(t.Namespace, CombineShortNames(t));
         }
 
         internal static string GetCSharpShortCutOrFullName(Type t)
@@ -61,14 +55,9 @@
 
         public static string GetNonCachedFullCSharpName(Type t, Type[] genericArgs)
         {
-            var i = 0;
-            // Array types skip this prefix because their element type's full name already carries
-            // the namespace.
-            if (t.Namespace != null && !t.IsArray)
-            {
-                return t.Namespace.Replace(Type.Delimiter, '.') + "." + ConvertShortNamesToCSharp(t, genericArgs, ref i);
-            }
-            return ConvertShortNamesToCSharp(t, genericArgs, ref i);            
+            // Array types skip the namespace prefix because their element type's full name already
+            // carries the namespace.
+            return QualifyWithNamespace(t.IsArray ? null : t.Namespace, ConvertShortNamesToCSharp(t, genericArgs));
         }
 
         // Return name only for the specific type
@@ -103,13 +92,12 @@
             var genericArgumentsCount = t.GetGenericArguments().Length;
             if (offset < genericArgumentsCount)
             {
-                var genericArguments = new StringBuilder();
-                genericArguments.Append(GetFullCSharpName(genericArgs[offset]));
-                for (var i = offset + 1; i < genericArgumentsCount; i++)
+                var genericArguments = new string[genericArgumentsCount - offset];
+                for (var i = offset; i < genericArgumentsCount; i++)
                 {
-                    genericArguments.Append(", " + GetFullCSharpName(genericArgs[i]));
+                    genericArguments[i - offset] = GetFullCSharpName(genericArgs[i]);
                 }
-                shortName = shortName + "<" + (genericArguments.ToString()) + ">";
+                shortName = shortName + "<" + string.Join(", ", genericArguments) + ">";
             }
 
             // Passed back so the next nested level starts after these arguments.
@@ -118,26 +106,47 @@
         }
 
         // Convert Type to name (C# name). 
-        private static string ConvertShortNamesToCSharp(Type t, Type[] genericArgs, ref int offset)
+        private static string ConvertShortNamesToCSharp(Type t, Type[] genericArgs)
         {
-            string surroundingTypes = string.Empty;
-            if (t.DeclaringType != null)
+            // Enclosing types print first and share one offset along the chain.
+            var offset = 0;
+            var chain = GetNestingChain(t);
+            var names = new string[chain.Length];
+            for (var i = 0; i < chain.Length; i++)
             {
-                // Enclosing types print first and share one offset along the chain.
-                surroundingTypes = ConvertShortNamesToCSharp(t.DeclaringType, genericArgs, ref offset) + ".";
+                names[i] = GetShortCSharpName(chain[i], genericArgs, ref offset);
             }
-            return surroundingTypes + GetShortCSharpName(t, genericArgs,ref offset);
+            return string.Join(".", names);
         }
 
 
         // Return type name with enclosing type
         private static string CombineShortNames(Type t)
         {
-            if (t.DeclaringType != null)
+            var chain = GetNestingChain(t);
+            var names = new string[chain.Length];
+            for (var i = 0; i < chain.Length; i++)
             {
-                return CombineShortNames(t.DeclaringType) + "." + t.Name;
+                names[i] = chain[i].Name;
             }
-            return t.Name;
+            return string.Join(".", names);
+        }
+
+        // Return the type and its enclosing types, outermost first
+        private static Type[] GetNestingChain(Type t)
+        {
+            var chain = new Stack<Type>();
+            for (var current = t; current != null; current = current.DeclaringType)
+            {
+                chain.Push(current);
+            }
+            return chain.ToArray();
+        }
+
+        // Prefix the name with the namespace, if there is one
+        private static string QualifyWithNamespace(string ns, string name)
+        {
+            return ns != null ? ns + "." + name : name;
         }
 
         internal static int FindFirstArrayBracket(string valueTypeName)
